The handler that decides which separators to show is much harder to follow than its rule. A separator should be visible only when the nearest visible item on each side exists and is not itself a separator. Today that rule is spread over a temporary linked structure, two nearly identical searches and a nested decision tree that hides the separator in four different branches, followed by manual cleanup. Please simplify it so the rule can be read in one place. Separators must end up shown or hidden exactly as they are now, including when several sit next to each other.

The rule behind this handler fits in one sentence: a separator is visible only if the nearest visible item before it and the nearest visible item after it both exist and are both something other than a CommandBarSeparator. The present code implements that rule correctly, but a reader has to reconstruct it from several stages. I want the code to state the rule directly while every separator ends up with the same visibility as today.

By the time the decision starts, refreshList already contains the items of the affected strip in order. The code then copies each item into an ItemNode, collects the nodes in nodeList, collects the separator nodes again in separatorNodeList, and runs another loop to set Previous and Next. Each link is computed from k - 1 or k + 1, so the links hold nothing that the index into refreshList does not already give. That redundant structure is the first source of the bulk.

The second source is the decision itself. The backward walk and the forward walk are the same while loop with Previous swapped for Next. The results are then tested in nested if/else blocks, where SetVisible(false) appears four times and SetVisible(true) once, at the deepest level. All four hiding branches are the negation of one condition, yet to see that, a reader must trace every path and check that none of them differs.

The third source is the cleanup at the end. Both lists are walked to call Clear on each node, then emptied, then set to null, although they are local variables about to go out of scope. The garbage collector handles reference cycles, so breaking the Previous and Next links frees nothing that would otherwise stay alive. Every separator node is also in nodeList, so it is even cleared twice. ItemNode.Clear exists only to serve this step.

I will therefore work on refreshList directly with an index. One for loop goes through the strip, skips anything that is not a CommandBarSeparator, and for each separator looks up its nearest visible neighbour in both directions. A small private method, FindVisible, takes the array, the starting index and a step of -1 or 1, and returns the first item for which GetVisible is true. It returns null when it runs off either end, which keeps the meaning that null has in the present walks.

I considered keeping the linked nodes and only flattening the nested branches. That would be a smaller change, but ItemNode and the linking loop would remain just to support two walks that an array index handles equally well. I also considered having the helper return a bool that says whether the neighbour is a normal item. Returning the item itself seems clearer to me, because the condition in the loop then mentions null and CommandBarSeparator openly, and that condition is exactly the rule.

The tempting simplification to avoid is computing all visibilities first and applying them afterwards. The present loop calls SetVisible on one separator before it examines the next, and a later separator's backward walk sees that result. Take a strip [A, S1, S2, B] with everything visible. For S1, the previous visible item is A and the next is S2, a separator, so S1 is hidden. For S2, the backward walk now skips S1 and reaches A, and the forward walk reaches B, so S2 stays visible.

If the decisions came from a snapshot of the old visibilities, S2 would find S1 directly before it and would be hidden too, leaving A and B with no separator between them. The new loop must therefore go left to right and apply each result immediately. Since it calls SetVisible inside the loop body, at the end of each step, and FindVisible reads GetVisible live, it produces the same outcome: S1 hidden and S2 visible.

A second example covers hiding an ordinary item. Take [A, S1, B, S2, C] and hide B. Under the present lines, S1 finds A behind it and S2 ahead of it, so it is hidden; S2 then skips S1 and B, reaches A, finds C ahead and is set visible. Under the new lines, FindVisible gives S1 the pair A and S2, which fails the condition, and gives S2 the pair A and C, which satisfies it. When B is shown again, both versions make both separators visible.

The edges of the strip need care with the bounds. For a separator at index 0, the backward search starts at -1, the check -1 < k fails at once and the method returns null, so the separator is hidden, as it is today when Previous is null. For a separator at the last index, the forward search starts at items.Length and also returns null. In [A, S, B] with B hidden, the forward search skips B, passes the end and returns null, and S is hidden. A strip whose only visible item is a separator hides it as well.

There is one small difference in execution order. Today the forward walk runs only after the backward walk has found a normal item, whereas the new loop always performs both lookups before it evaluates the condition. That means a few more calls to GetVisible, which is probably a plain read of the item's visibility. No SetVisible call happens between the two lookups, so both see the same state. I prefer this over nesting the second lookup just to save those reads.

The comments have to follow the code. The description at the top says that the handler links the strip's items into a doubly linked list, which will no longer be true, so it should say that the items are gone through in order. The comment about stepping backward to the nearest visible item, or to null at the start of the strip, still describes the first lookup and can stay. The [A, S, B] example is worth keeping beside the combined condition, since it shows why a null neighbour hides the separator.

Nothing outside the class should notice the change. ItemNode is private, FindVisible will be private, and the forms that use this class simply construct it with a command bar and their component container. The constructor keeps its signature and its behaviour. The sender lookup that fills refreshList is a separate concern, so I leave it alone and keep this work to how visibility is decided.

A test should pin down the final visibility of each separator after an ordinary item is toggled. The useful cases are a separator at each end of the strip, a hidden last item as in [A, S, B], two adjacent separators between visible items, and [A, S1, B, S2, C] with B hidden and then shown again. The adjacent pair and the case with B hidden matter most, because they are the only ones of these that catch a switch to deciding from a snapshot while still looking like a harmless cleanup. Such a test probably needs a real RadCommandBar, because the handler reacts to events raised by its items.

@@ -3,7 +3,7 @@
  * separator, while shown items are hidden or revealed. The constructor walks every row and strip
  * once and subscribes to VisibleInStripChanged on each non-separator item found then. Items added
  * after construction are not watched. When any watched item fires, the handler finds the strip
- * holding it and links that strip's items into a doubly linked list. It then sets each separator's
+ * holding it and goes through that strip's items in order. On the way it sets each separator's
  * visibility from its nearest visible neighbours. Dispose removes every subscription.
  */
 using System;
@@ -128,97 +128,36 @@
       {
         return;
       }
-      var nodeList = new List<ItemNode>();
-      var separatorNodeList = new List<ItemNode>();
-      foreach (var stripItem in refreshList)
+      // Each result is applied before the next separator is examined, so that of several adjacent
+      // separators the last one stays.
+      for (int k = 0; k < refreshList.Length; k++)
       {
-        var node = new ItemNode { Item = stripItem };
-        nodeList.Add(node);
-        if (stripItem is CommandBarSeparator)
+        if (!(refreshList[k] is CommandBarSeparator)) continue;
+        // Steps backward past hidden items to the nearest visible one, or to null at the strip
+        // start.
+        var previous = FindVisible(refreshList, k, -1);
+        var next = FindVisible(refreshList, k, 1);
+        // The separator stays only between two visible normal items. For [A, S, B] with B hidden,
+        // next is null and S is hidden.
+        bool visible = previous != null && !(previous is CommandBarSeparator)
+          && next != null && !(next is CommandBarSeparator);
+        refreshList[k].SetVisible(visible);
+      }
+    }
+
+    /// <summary>Find the visible item nearest to the specified index, which is itself excluded.
+    /// A step of -1 searches backward and 1 forward.</summary>
+    /// <returns>The item, or null if the edge of the strip is reached first.</returns>
+    private static RadCommandBarBaseItem FindVisible(RadCommandBarBaseItem[] items, int index, int step)
+    {
+      for (int k = index + step; -1 < k && k < items.Length; k += step)
+      {
+        if (items[k].GetVisible())
         {
-          separatorNodeList.Add(node);
+          return items[k];
         }
       }
-      for (int k = 0; k < nodeList.Count; k++)
-      {
-        int previous = k - 1;
-        int nextIndex = k + 1;
-        var node = nodeList[k];
-        // The first node keeps a null Previous and the last a null Next, which end the walks
-        // below.
-        if (-1 < previous) node.Previous = nodeList[previous];
-        if (nextIndex < nodeList.Count) node.Next = nodeList[nextIndex];
-      }
-      foreach (var node in separatorNodeList)
-      {
-        // Steps backward past hidden items to the nearest visible one, or to null at the strip
-        // start.
-        var visibleItem = node.Previous;
-        // Locate previous visible item
-        while (visibleItem != null && !visibleItem.Item.GetVisible())
-        {
-          visibleItem = visibleItem.Previous;
-        }
-        if (visibleItem == null)
-        {
-          node.Item.SetVisible(false);
-        }
-        else
-        {
-          // A visible separator directly before this one means they would be adjacent, so this one
-          // is hidden.
-          if (visibleItem.Item is CommandBarSeparator)
-          {
-            node.Item.SetVisible(false);
-          }
-          else
-          {
-            // With a visible normal item before it, the separator stays only if the next visible
-            // item is also normal. For [A, S, B] with B hidden, the forward walk reaches null and
-            // S is hidden.
-            visibleItem = node.Next;
-            // Locate next visible item
-            while (visibleItem != null && !visibleItem.Item.GetVisible())
-            {
-              visibleItem = visibleItem.Next;
-            }
-            if (visibleItem == null)
-            {
-              node.Item.SetVisible(false);
-            }
-            else
-            {
-              if (visibleItem.Item is CommandBarSeparator)
-              {
-                node.Item.SetVisible(false);
-              }
-              else
-              {
-                node.Item.SetVisible(true);
-              }
-            }
-          }
-        }
-      }
-      // Clearing every node breaks the Previous/Next links and drops the item references.
-      nodeList.ForEach(v => v.Clear());
-      nodeList.Clear();
-      nodeList = null;
-      separatorNodeList.ForEach(v => v.Clear());
-      separatorNodeList.Clear();
-      separatorNodeList = null;
-    }
-    private class ItemNode
-    {
-      public RadCommandBarBaseItem Item { get; set; }
-      public ItemNode Previous { get; set; }
-      public ItemNode Next { get; set; }
-      public void Clear()
-      {
-        Item = null;
-        Previous = null;
-        Next = null;
-      }
+      return null;
     }
   }
 }
